Row 7 and row 8 values of the ICS260 form that are saved for a particular page cannot be read back for that page. The plain properties and their presence flags only look under the fixed field name, while a page's value is stored under whatever name the page mapping holds, so a filled page can look empty. For every row 7 and row 8 field here that can be saved per page, callers should be able to fetch the page's value and ask whether it is present. A page or field without a mapping should fail clearly, not look blank. Existing members must keep working unchanged.

The gap is stated in the comment at the top of this part of the class. Each property and each matching _Set flag uses a fixed literal, while each Add_ method resolves a name through PagedFieldMappings, with outer key 2, then the page, then the literal, and saves under that entry's Value. The comment says outright that the plain property and its flag never look that name up. So the class has a page-targeted way in and no page-targeted way out.

Take a concrete mapping in which PagedFieldMappings[2][3]["ETARow7_2"].Value is "ETA_p3". A caller adds "14:30" for page 3, and the string goes to the key "ETA_p3". The flag PDFETARow7_2_Set still evaluates HasValue("ETARow7_2"), which is a question about another key. Unless something else wrote to that key, the answer says nothing about page 3. The two agree only when the mapping happens to return the literal itself.

A caller can work around this today by repeating the lookup: index the map with 2, the page and the literal, then take the Value. That pushes the outer key and the exact field literals out of the class, and some of those literals are awkward, such as "Agenc y IDRow7" or "12 Request NumberRow8_2". The knowledge belongs next to the Add_ methods that already hold it.

I therefore give every field that has an Add_ method in this part two companions that take a page. Read_ returns the stored string and Has_ reports presence. With the mapping above, Read_PDFETARow7_2(3) calls GetString("ETA_p3") and Has_PDFETARow7_2(3) calls HasValue("ETA_p3"), so both reach the key that the add used. PDFETARow7_2_Set goes on asking about "ETARow7_2" exactly as before.

Changing the existing flags so that they search the page mappings is the obvious alternative, and I reject it. A flag has no page argument, so it would have to mean "set on any page", and callers that rely on the literal key would get different answers. Saving page values under the literal as well is worse, because every page would then overwrite the same key.

I make the new members methods and not properties, partly because they need an argument. This is also a data contract type that is probably serialised, and ordinary methods do not become part of a serialised shape, so nothing on the wire should move. I pick Read_ over Get_ because a C# property already produces an accessor called get_ plus its name. A public method differing from that only in the case of one letter invites trouble for tools or languages that ignore case.

The lookup itself goes into one private method, MappedRow7To8FieldName, which takes the page, the field literal and the name of the calling member. Thirty-four new methods each carrying five nested checks would be hard to review, and a slip in one of them would be easy to miss. The name is deliberately narrow. The class is spread over several parts, other rows resolve through outer key 1, and a general name would promise more than this fixed 2 can deliver.

The Add_ methods keep their own lookup. Routing them through the new method is tempting, but it would touch the path that saves data, and their exception texts would need to survive exactly. That is a separate piece of work with its own risk, and reading back does not depend on it. The price is that the rule exists in two forms for now, so the helper's comment says that it follows the Add_ order.

What to do with an unmapped page needs a decision, most of all for Has_. Returning false is defensible, since nothing can have been added there. But false would then mean both "this page is blank" and "this page does not exist in the map", and a wrong page number would pass for an empty form. The task wants that difference to be clear, so both kinds of method throw. A null map or a null Value raises NullReferenceException, and a missing key raises MissingMemberException.

The message names the member and the depth reached. If outer key 2 exists but has no page 5, Read_PDFRESOURCE_sp_ASSIGNEDRow7_2(5) throws MissingMemberException with the text ICS260.Read_PDFRESOURCE_sp_ASSIGNEDRow7_2 (PagedFieldMappings[2][5]). If the page is there but the field is not, the text continues with the field literal in brackets. Zero and negative pages need no special test, because they fail the same ContainsKey(page) check as a page past the end.

Two limits remain and both follow from the mapping. If two pages map a field to the same Value, they share one stored string, and reading either page returns it. If the mapping is replaced between the add and the read, the read follows the new mapping and may land on another key. Both are properties of the map that the caller fills, and a reader that guessed around them would only hide a bad map.

For a mapped field that has not been saved yet, Read_ returns whatever GetString gives for an unused key. I still have to check what that is, but I do not want to convert it here, because a caller of the plain property would then see a different convention for the same situation. Has_ is the way to tell the cases apart, just as the _Set flag is for the literal key.

The comments need some care too. The opening comment has to mention the new methods and the requirement that the map is filled before they run as well. The remark above PDFAgenc_sp_y_sp_IDRow7 lists every spot that repeats its spaced literal, and that list becomes incomplete once two more methods carry it. I place the new methods for neighbouring fields together after a presence flag, so the fields that go together, such as ETD with ETA or FromRow8_3 with ToRow8_4, can be checked side by side.

A test should map two pages to different names for each field, add a different string to each page, and assert that Read_ returns the right one and Has_ is true. It should also assert that the unpaged _Set flag stays false, which pins down that the literal key is left alone. Running this over all seventeen fields is worthwhile, because the likeliest mistake is a literal copied from the neighbouring field. Further cases should cover a null map, a map without key 2, an unknown page, an unknown field and a null Value, each checked for exception type and message on both Read_ and Has_.

@@ -1,12 +1,14 @@
 /*
  * Exposes row 7 and row 8 form fields of the partial ICS260 class as string properties, presence
- * flags and page-targeted add methods. Each property getter and setter hands a fixed field-name
- * literal to GetString or SaveString, and each matching _Set flag passes that same literal to
- * HasValue. Each Add_ method instead resolves a name through PagedFieldMappings, using outer key
- * 2, then the caller's page, then the field literal, and passes the entry's Value as the key to
- * SaveString. A value written by an Add_ method therefore goes under whatever name the mapping
- * holds, which the plain property and its _Set flag never look up. PagedFieldMappings has to be
- * filled before any Add_ call, or the call throws.
+ * flags and page-targeted add, read and presence methods. Each property getter and setter hands a
+ * fixed field-name literal to GetString or SaveString, and each matching _Set flag passes that
+ * same literal to HasValue. Each Add_ method instead resolves a name through PagedFieldMappings,
+ * using outer key 2, then the caller's page, then the field literal, and passes the entry's Value
+ * as the key to SaveString. A value written by an Add_ method therefore goes under whatever name
+ * the mapping holds, which the plain property and its _Set flag never look up. The Read_ and Has_
+ * methods take a page, resolve the same mapping entry and pass its Value to GetString or HasValue,
+ * so they reach what the Add_ method saved for that page. PagedFieldMappings has to be filled
+ * before any Add_, Read_ or Has_ call, or the call throws.
  */
 using System.Web;
 
@@ -15,6 +17,36 @@
     public partial class ICS260 : ICSForm
     {
         /// <summary>
+        /// Resolves the name that the page mapping holds for one row 7 or row 8 field, on behalf of
+        /// the Read_ and Has_ methods. The levels are tested in the same order as in the Add_
+        /// methods, and the first one that fails throws. The member argument is the name of the
+        /// calling method and is used only in the exception text.
+        /// </summary>
+        private string MappedRow7To8FieldName(int page, string field, string member)
+        {
+            if (PagedFieldMappings == null)
+            {
+                throw new System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings)", member));
+            }
+            if (!PagedFieldMappings.ContainsKey(2))
+            {
+                throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2])", member));
+            }
+            if (!PagedFieldMappings[2].ContainsKey(page))
+            {
+                throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}])", member, page));
+            }
+            if (!PagedFieldMappings[2][page].ContainsKey(field))
+            {
+                throw new System.MissingMemberException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"])", member, page, field));
+            }
+            if (PagedFieldMappings[2][page][field].Value == null)
+            {
+                throw new System.NullReferenceException(string.Format("ICS260.{0} (PagedFieldMappings[2][{1}][\"{2}\"].Value)", member, page, field));
+            }
+            return PagedFieldMappings[2][page][field].Value;
+        }
+        /// <summary>
         /// Walks PagedFieldMappings one level at a time and saves only when every level resolves:
         /// the map is non-null, holds key 2, that entry holds page, that entry holds "FromRow7_4",
         /// and its Value is non-null. Each failing level throws its own exception, so nothing is
@@ -36,6 +68,22 @@
         /// </summary>
         public bool PDFTimeRow7_2_Set { get { return HasValue("TimeRow7_2"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "FromRow7_4" on the given page.
+        /// </summary>
+        public string Read_PDFFromRow7_4(int page) { return GetString(MappedRow7To8FieldName(page, "FromRow7_4", "Read_PDFFromRow7_4")); }
+        /// <summary>
+        /// Reports whether the name mapped to "FromRow7_4" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFFromRow7_4(int page) { return HasValue(MappedRow7To8FieldName(page, "FromRow7_4", "Has_PDFFromRow7_4")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "TimeRow7_2" on the given page.
+        /// </summary>
+        public string Read_PDFTimeRow7_2(int page) { return GetString(MappedRow7To8FieldName(page, "TimeRow7_2", "Read_PDFTimeRow7_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "TimeRow7_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFTimeRow7_2(int page) { return HasValue(MappedRow7To8FieldName(page, "TimeRow7_2", "Has_PDFTimeRow7_2")); }
+        /// <summary>
         /// The page argument is not range-checked up front. Zero, a negative number or a page past
         /// the last one fails only through the ContainsKey(page) test, which raises
         /// MissingMemberException with that page number formatted into the message.
@@ -43,8 +91,9 @@
         public void Add_PDFTimeRow7_2(int page, string value)
         { if (PagedFieldMappings != null) { if (PagedFieldMappings.ContainsKey(2)) { if (PagedFieldMappings[2].ContainsKey(page)) { if (PagedFieldMappings[2][page].ContainsKey("TimeRow7_2")) { if (PagedFieldMappings[2][page]["TimeRow7_2"].Value != null) { SaveString(value, PagedFieldMappings[2][page]["TimeRow7_2"].Value); } else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTimeRow7_2 (PagedFieldMappings[2][{0}][\"TimeRow7_2\"].Value)", page)); } } else { throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow7_2 (PagedFieldMappings[2][{0}][\"TimeRow7_2\"])", page)); } } else { throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow7_2 (PagedFieldMappings[2][{0}])", page)); } } else { throw new System.MissingMemberException(string.Format("ICS201.Add_PDFTimeRow7_2 (PagedFieldMappings[2]")); } } else { throw new System.NullReferenceException(string.Format("ICS201.Add_PDFTimeRow7_2 (PagedFieldMappings)")); } }
         /// <summary>
-        /// This key literal contains spaces, and the getter, the setter, the _Set flag and the Add_
-        /// lookup each repeat it separately. Editing it in one place but not the others splits them
+        /// This key literal contains spaces, and the getter, the setter, the _Set flag and the Add_,
+        /// Read_ and Has_ lookups each repeat it separately. Editing it in one place but not the
+        /// others splits them
         /// onto different keys.
         /// </summary>
         public string PDFAgenc_sp_y_sp_IDRow7 { get { return GetString("Agenc y IDRow7"); } set { SaveString(value, "Agenc y IDRow7"); } }
@@ -71,6 +120,22 @@
         /// </summary>
         public bool PDFRESOURCE_sp_ASSIGNEDRow7_2_Set { get { return HasValue("RESOURCE ASSIGNEDRow7_2"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "Agenc y IDRow7" on the given page.
+        /// </summary>
+        public string Read_PDFAgenc_sp_y_sp_IDRow7(int page) { return GetString(MappedRow7To8FieldName(page, "Agenc y IDRow7", "Read_PDFAgenc_sp_y_sp_IDRow7")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Agenc y IDRow7" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFAgenc_sp_y_sp_IDRow7(int page) { return HasValue(MappedRow7To8FieldName(page, "Agenc y IDRow7", "Has_PDFAgenc_sp_y_sp_IDRow7")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "RESOURCE ASSIGNEDRow7_2" on the given page.
+        /// </summary>
+        public string Read_PDFRESOURCE_sp_ASSIGNEDRow7_2(int page) { return GetString(MappedRow7To8FieldName(page, "RESOURCE ASSIGNEDRow7_2", "Read_PDFRESOURCE_sp_ASSIGNEDRow7_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "RESOURCE ASSIGNEDRow7_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFRESOURCE_sp_ASSIGNEDRow7_2(int page) { return HasValue(MappedRow7To8FieldName(page, "RESOURCE ASSIGNEDRow7_2", "Has_PDFRESOURCE_sp_ASSIGNEDRow7_2")); }
+        /// <summary>
         /// The exception text records how far the lookup got. With page 5, a missing page entry
         /// yields the path PagedFieldMappings[2][5], while a missing field entry adds ["RESOURCE
         /// ASSIGNEDRow7_2"], which shows which level of the map needs populating.
@@ -102,6 +167,22 @@
         /// </summary>
         public bool PDFETARow7_2_Set { get { return HasValue("ETARow7_2"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "ETDRow7_2" on the given page.
+        /// </summary>
+        public string Read_PDFETDRow7_2(int page) { return GetString(MappedRow7To8FieldName(page, "ETDRow7_2", "Read_PDFETDRow7_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "ETDRow7_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFETDRow7_2(int page) { return HasValue(MappedRow7To8FieldName(page, "ETDRow7_2", "Has_PDFETDRow7_2")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "ETARow7_2" on the given page.
+        /// </summary>
+        public string Read_PDFETARow7_2(int page) { return GetString(MappedRow7To8FieldName(page, "ETARow7_2", "Read_PDFETARow7_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "ETARow7_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFETARow7_2(int page) { return HasValue(MappedRow7To8FieldName(page, "ETARow7_2", "Has_PDFETARow7_2")); }
+        /// <summary>
         /// The outer key is fixed at 2 for this method, as it is for every Add_ method in this part
         /// of the class. Only the page and the field literal vary between calls.
         /// </summary>
@@ -132,6 +213,22 @@
         /// </summary>
         public bool PDFToRow7_6_Set { get { return HasValue("ToRow7_6"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "DateRow7_2" on the given page.
+        /// </summary>
+        public string Read_PDFDateRow7_2(int page) { return GetString(MappedRow7To8FieldName(page, "DateRow7_2", "Read_PDFDateRow7_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "DateRow7_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFDateRow7_2(int page) { return HasValue(MappedRow7To8FieldName(page, "DateRow7_2", "Has_PDFDateRow7_2")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "ToRow7_6" on the given page.
+        /// </summary>
+        public string Read_PDFToRow7_6(int page) { return GetString(MappedRow7To8FieldName(page, "ToRow7_6", "Read_PDFToRow7_6")); }
+        /// <summary>
+        /// Reports whether the name mapped to "ToRow7_6" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFToRow7_6(int page) { return HasValue(MappedRow7To8FieldName(page, "ToRow7_6", "Has_PDFToRow7_6")); }
+        /// <summary>
         /// The value argument is forwarded untouched once the lookup succeeds. A null or empty
         /// value is passed to SaveString as is, and only the mapping path is validated.
         /// </summary>
@@ -162,6 +259,22 @@
         /// </summary>
         public bool PDF12_sp_Request_sp_NumberRow8_2_Set { get { return HasValue("12 Request NumberRow8_2"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "Time ETARow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFTime_sp_ETARow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "Time ETARow8_2", "Read_PDFTime_sp_ETARow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Time ETARow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFTime_sp_ETARow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "Time ETARow8_2", "Has_PDFTime_sp_ETARow8_2")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "12 Request NumberRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDF12_sp_Request_sp_NumberRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "12 Request NumberRow8_2", "Read_PDF12_sp_Request_sp_NumberRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "12 Request NumberRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDF12_sp_Request_sp_NumberRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "12 Request NumberRow8_2", "Has_PDF12_sp_Request_sp_NumberRow8_2")); }
+        /// <summary>
         /// A map that is present but lacks outer key 2 fails at the second test with
         /// MissingMemberException, before the page argument is even looked at.
         /// </summary>
@@ -176,6 +289,14 @@
         /// Passes "Ordered Date TimeRow8_2" to HasValue.
         /// </summary>
         public bool PDFOrdered_sp_Date_sp_TimeRow8_2_Set { get { return HasValue("Ordered Date TimeRow8_2"); } }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "Ordered Date TimeRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFOrdered_sp_Date_sp_TimeRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "Ordered Date TimeRow8_2", "Read_PDFOrdered_sp_Date_sp_TimeRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Ordered Date TimeRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFOrdered_sp_Date_sp_TimeRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "Ordered Date TimeRow8_2", "Has_PDFOrdered_sp_Date_sp_TimeRow8_2")); }
         /// <summary>
         /// The name finally handed to SaveString is the mapping entry's Value, not the literal
         /// searched for. A mapping entry can therefore redirect this field to any key.
@@ -206,6 +327,22 @@
         /// </summary>
         public bool PDFToRow8_4_Set { get { return HasValue("ToRow8_4"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "FromRow8_3" on the given page.
+        /// </summary>
+        public string Read_PDFFromRow8_3(int page) { return GetString(MappedRow7To8FieldName(page, "FromRow8_3", "Read_PDFFromRow8_3")); }
+        /// <summary>
+        /// Reports whether the name mapped to "FromRow8_3" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFFromRow8_3(int page) { return HasValue(MappedRow7To8FieldName(page, "FromRow8_3", "Has_PDFFromRow8_3")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "ToRow8_4" on the given page.
+        /// </summary>
+        public string Read_PDFToRow8_4(int page) { return GetString(MappedRow7To8FieldName(page, "ToRow8_4", "Read_PDFToRow8_4")); }
+        /// <summary>
+        /// Reports whether the name mapped to "ToRow8_4" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFToRow8_4(int page) { return HasValue(MappedRow7To8FieldName(page, "ToRow8_4", "Has_PDFToRow8_4")); }
+        /// <summary>
         /// The lookup reads the map and never writes to it, so a failed call leaves
         /// PagedFieldMappings exactly as it was.
         /// </summary>
@@ -236,6 +373,22 @@
         /// </summary>
         public bool PDFRESOURCE_sp_REQUESTEDRow8_2_Set { get { return HasValue("RESOURCE REQUESTEDRow8_2"); } }
         /// <summary>
+        /// Reads the value stored under the name mapped to "Q T YRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFQ_sp_T_sp_YRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "Q T YRow8_2", "Read_PDFQ_sp_T_sp_YRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Q T YRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFQ_sp_T_sp_YRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "Q T YRow8_2", "Has_PDFQ_sp_T_sp_YRow8_2")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "RESOURCE REQUESTEDRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFRESOURCE_sp_REQUESTEDRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "RESOURCE REQUESTEDRow8_2", "Read_PDFRESOURCE_sp_REQUESTEDRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "RESOURCE REQUESTEDRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFRESOURCE_sp_REQUESTEDRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "RESOURCE REQUESTEDRow8_2", "Has_PDFRESOURCE_sp_REQUESTEDRow8_2")); }
+        /// <summary>
         /// The field literal is repeated several times inside this method, in the lookup and in the
         /// messages. All of them have to be kept in step with the property's key.
         /// </summary>
@@ -264,6 +417,22 @@
         /// Passes "Deliver ToRow8_2" to HasValue.
         /// </summary>
         public bool PDFDeliver_sp_ToRow8_2_Set { get { return HasValue("Deliver ToRow8_2"); } }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "Needed Date TimeRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFNeeded_sp_Date_sp_TimeRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "Needed Date TimeRow8_2", "Read_PDFNeeded_sp_Date_sp_TimeRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Needed Date TimeRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFNeeded_sp_Date_sp_TimeRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "Needed Date TimeRow8_2", "Has_PDFNeeded_sp_Date_sp_TimeRow8_2")); }
+        /// <summary>
+        /// Reads the value stored under the name mapped to "Deliver ToRow8_2" on the given page.
+        /// </summary>
+        public string Read_PDFDeliver_sp_ToRow8_2(int page) { return GetString(MappedRow7To8FieldName(page, "Deliver ToRow8_2", "Read_PDFDeliver_sp_ToRow8_2")); }
+        /// <summary>
+        /// Reports whether the name mapped to "Deliver ToRow8_2" on the given page has a value.
+        /// </summary>
+        public bool Has_PDFDeliver_sp_ToRow8_2(int page) { return HasValue(MappedRow7To8FieldName(page, "Deliver ToRow8_2", "Has_PDFDeliver_sp_ToRow8_2")); }
         /// <summary>
         /// Succeeds only when PagedFieldMappings[2][page]["Deliver ToRow8_2"] exists with a
         /// non-null Value. That Value then becomes the SaveString key for the incoming string.
